The low blood-glucose row says that a reading is low only through red colour and an icon-font warning glyph. Its delete button shows only an icon-font trash glyph. Screen-reader users hear nothing useful for either: the glyphs are private-use characters with no spoken meaning. Users who cannot tell red apart lose the low state entirely. The row's edit-on-tap action is also never announced.

The warning, the delete button and the row's tap should carry spoken descriptions. Translators should be able to override these through page or application resources, and the row should still work when no such resources exist.

The row template builds a grid with four star columns. The middle-left column holds a horizontal stack with the reading's `Value` in red, followed by a second red label whose text is "\uF071" drawn in the `FontAwesome` font. The last column is a transparent `Button` whose text is "\uF2ED" in the same font. It is bound to `BindingContext.DeleteCommand` on `SfListView`, with the reading as its parameter. A `TapGestureRecognizer` on the whole grid sends the reading to `EditBloodGlucoseCommand`.

Visually this is clear enough. None of these three elements has a spoken name, though. For the warning label, a screen reader only has the label's `Text`, which is a single private-use code point. It means something only to the icon font, so platforms announce it as silence, an unknown symbol, or a raw character name.

The delete button has the same problem. On TalkBack or VoiceOver it comes across as an unlabeled "button". A user would have to guess that activating it deletes the reading, and deletion is the one action on the row that loses data.

The low state is carried only by `TextColor = Color.Red` on the value and by the glyph. There is no wording anywhere that says "low", so colour-blind users are also poorly served. The row-wide tap to edit is discoverable only by touching the row.

Xamarin.Forms already has the right tool for this: `AutomationProperties`, which sits in the `Xamarin.Forms` namespace the file already imports. `SetName` gives an element the text a screen reader speaks in place of its content. `SetHelpText` adds a hint about what activating it does.

I'll name the warning glyph and the delete button, add help text to the delete button, and add help text to the grid so the edit-on-tap action is described. Exactly how each platform surfaces help text on a layout with a gesture recognizer still has to be checked on a device. Setting it does no harm where it is ignored.

I considered changing the visible text instead, for example appending a word next to the value. That would alter the layout the comments carefully size: the 2:2:3:1 star split and the `TranslationY` nudge on the glyph. It would also change what sighted users see, which nobody asked for. Accessibility properties leave the visual row exactly as it is.

The wording has to be localizable. The app's menu labels are probably not in English, so hard-coding English alone would be wrong for most users. Requiring new resource keys is also wrong: `FindResource` returns null for a missing key, and the page must still work without them.

So I'll add a small private helper that calls `FindResource` with a key. If the result is a non-empty string it uses that, and otherwise it falls back to a built-in English default. I'm calling it `FindAccessibilityText` rather than something shorter, because sibling template files in this page define their own private `FindResource`. A generic name like `FindText` is more likely to clash if they share the partial class.

The helper uses `as string` rather than the direct cast the file uses for `FontAwesome`. A resource of the wrong type under one of these keys should fall back quietly instead of throwing while a row is being built. Treating an empty string as missing keeps a blank resource from silencing the element again.

Here is how one example plays out. With no `DeleteBloodGlucoseText` resource anywhere, today the delete button has no automation name and is read as its glyph, effectively "button". Afterwards its name is "Delete reading", with the help text "Removes this blood glucose reading". If the application's resources define `DeleteBloodGlucoseText` as a translated string, `FindResource` finds it in `Application.Current.Resources`, and that string is spoken instead.

The warning glyph works the same way with `LowBloodGlucoseWarningText`, falling back to "Low blood glucose". A reading with `Value` 3.2 is then read as the value followed by "Low blood glucose", rather than "3.2" and an unpronounceable symbol. The grid's help text uses `EditBloodGlucoseHelpText`, falling back to "Opens this reading for editing".

Nothing about bindings or commands changes. Both command bindings still point at `SfListView`'s `BindingContext`, with the reading as the parameter. The converter binding on `BackgroundColor` is untouched, and the glyph texts, colours, font size and grid positions stay as they are. The caller that loads this template through `LoadLowBloodGlucoseItemTemplate` still gets a `Grid` back. `FindResource` keeps its signature and behaviour, since the helper only reads through it. The header comment describes the row, so it gains a sentence about the spoken text.

A test should build the template with no special resources and check three things: `AutomationProperties.GetName` on the delete button returns "Delete reading", the warning label's name is "Low blood glucose", and the grid's help text is the edit hint. A second case should add `DeleteBloodGlucoseText` to the page's `Resources` and check that value wins. A third should store a non-string or an empty string under that key and check the fallback is used, without an exception.

@@ -3,7 +3,9 @@
  * state name, the value in red with a warning glyph, the local test date, and a delete button. The
  * row's own BindingContext is the reading, so the edit and delete commands are bound through
  * SfListView's BindingContext, with the reading passed as the command parameter. Converter and
- * font resources come from FindResource.
+ * font resources come from FindResource. The warning glyph, the delete button and the row's edit
+ * tap carry spoken text for screen readers, read from resources when present and otherwise from
+ * built-in English defaults.
  */
 namespace JalviVo.Views {
     using Xamarin.Forms;
@@ -32,6 +34,9 @@
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditBloodGlucoseCommand", source: SfListView));
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             grid.GestureRecognizers.Add(tapGestureRecognizer);
+            // Nothing on the row says that tapping it edits the reading, so describe the action
+            // for screen readers.
+            AutomationProperties.SetHelpText(grid, FindAccessibilityText("EditBloodGlucoseHelpText", "Opens this reading for editing"));
 
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -70,6 +75,9 @@
                 TextColor = Color.Red,
                 TranslationY = 5.0
             };
+            // The glyph is a private-use character with nothing meaningful to announce; give it a
+            // spoken name so the low state is not carried by colour and icon alone.
+            AutomationProperties.SetName(warningLabel, FindAccessibilityText("LowBloodGlucoseWarningText", "Low blood glucose"));
             valueLayout.Children.Add(warningLabel);
             grid.Children.Add(valueLayout, 1, 0);
 
@@ -93,6 +101,10 @@
             deleteButton.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button));
             deleteButton.Text = "\uF2ED";
             deleteButton.TextColor = Color.Red;
+            // The trash glyph is the button's only text, so a screen reader would otherwise
+            // announce an unlabeled button for the row's one destructive action.
+            AutomationProperties.SetName(deleteButton, FindAccessibilityText("DeleteBloodGlucoseText", "Delete reading"));
+            AutomationProperties.SetHelpText(deleteButton, FindAccessibilityText("DeleteBloodGlucoseHelpText", "Removes this blood glucose reading"));
             grid.Children.Add(deleteButton, 3, 0);
 
             return grid;
@@ -113,5 +125,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the string stored under the key in the page's or the application's resources,
+        /// or the fallback when the key is missing, holds something other than a string, or holds
+        /// an empty string, so translated screen-reader text can be supplied without being
+        /// required.
+        /// </summary>
+        private string FindAccessibilityText(string key, string fallback) {
+            var text = FindResource(key) as string;
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
     }
 }
